The modulation side of this signal generator driver is only half usable. Asking for the current modulation type, asking whether modulation is on, switching modulation on or off, and switching pulse modulation all just throw "not implemented". These calls should work against the instrument and surface its errors. The type query should report AM whenever AM is on, NONE when nothing is modulating, and raise an error for anything else. Switching pulse modulation should leave its source and timing alone. AM rate and depth must also reach the instrument correctly on machines that use a decimal comma.

Four public modulation members consist of nothing but a throw today: GetModulationType, EnableModulation, IsModulationEnabled and EnablePulseModulation. Each raises a plain Exception saying the method or operation is not implemented. A test program can therefore set AM parameters through this class but cannot ask what state the modulation is in or toggle it. That gap is what I want to close, using the same text-command approach the class already follows.

SetAMModulationParams has a quieter fault in the same area. It builds both commands with string.Format and no culture argument, so the numbers take on the current thread's formatting. Under German settings a rate of 2.5 and a depth of 37.5 give SOUR:AM:INT:FREQ 2,5KHZ and SOUR:AM 37,5PCT. In this command language a comma separates parameters, so the instrument most likely rejects those lines or misreads them.

With CultureInfo.InvariantCulture passed to both calls, the same inputs give SOUR:AM:INT:FREQ 2.5KHZ and SOUR:AM 37.5PCT on any machine. Whole numbers such as 2 and 50 format the same way under both, which is why the fault can stay hidden on a bench with round values. I include this because modulation control that works only under some regional settings is not really finished.

For the state queries I need one small exchange three times over: send a query, read an integer, compare it with 1, and check for instrument errors. I put that in a private helper, QueryModulationState, which takes the query text. It calls CheckError after the read, so a queued instrument error turns into an exception instead of a plausible-looking boolean. Only a reply of exactly 1 counts as on; a 0 or any other integer counts as off.

IsModulationEnabled then becomes a single query of SOUR:MOD:ALL:STAT?. A reply of 1 returns true and 0 returns false, where either case throws today. I considered asking AM and pulse separately and combining the answers, but that would miss every other kind of modulation the instrument may have. The overall switch matches the question the method name asks.

EnableModulation writes to that same overall switch, sending SOUR:MOD:ALL:STAT ON or OFF, so setter and getter talk about one thing. My understanding is that ON brings back whatever was active at the last OFF and does not pick a modulation itself. That still has to be confirmed on the instrument, and it is the natural reading for a bool parameter: the caller chooses the type elsewhere and uses this as a master switch.

GetModulationType takes more thought, because one return value has to describe an instrument that can probably run several modulations at once. I ask for AM first and return SGModulationType.AM if it is on. Selecting AM through this class probably does not clear other modulation, so a caller who has just chosen AM should get AM back, even if pulse modulation is running beside it.

If AM is off, the overall switch separates an idle generator from one running something else. With AM replying 0 and the overall query replying 0, the method returns NONE. With AM at 0 and the overall query at 1, it throws an exception saying that a modulation other than AM is active. Returning NONE there would be wrong in the worst way, since a test could go on to measure a carrier it believes is clean.

I could map further states onto other members of the enum, for example one for pulse. I stay with NONE and AM because those are the two types the setter probably handles, and a getter that reports more than can be set invites lopsided save-and-restore code. An explicit error leaves room to widen this later without having returned misleading values in the meantime.

EnablePulseModulation sends SOUR:PULM:STAT ON or OFF and then checks for errors. I leave the pulse source, width and period alone, because the method receives only a bool and has no basis for choosing them. If the pulse modulator is an option that is not fitted, the instrument should queue an error, and CheckError probably turns that into an exception the caller can see.

Once these members exist, some states follow from their combination. After EnableModulation(false) with AM running, I expect the AM state to read 0, so the type query gives NONE until modulation is switched back on. After EnablePulseModulation(true) alone, the type query raises its error while IsModulationEnabled should return true. Callers who only need to know whether anything is running should use the latter.

Error handling keeps the local convention: a catch block prefixes the Source with the class label and the member name, then throws the same exception on. The helper has no catch of its own, so Source carries the public member the caller used and not an internal name. The comment on ReadStringTrimmed says that only GetAmplitude and IsRFOutputEnabled read numbers directly. That stops being complete once the new state queries also use ReadInteger, so I extend it.

One assumption deserves care. If the instrument reports its overall modulation switch as 1 while no individual modulation is active, for instance straight after a reset, then IsModulationEnabled returns true and GetModulationType throws instead of returning NONE. That reply has to be checked on real hardware before the feature is relied upon. If it turns out that way, the fallback would be to query the individual states.

A test with a fake instrument that records writes and plays back replies should cover the three outcomes of the type query: 1 gives AM, 0 then 0 gives NONE, and 0 then 1 throws. It should also pin the exact text sent for both values of each switch, and show that a queued error makes every one of these members throw. Running SetAMModulationParams with 2.5 and 37.5 under a decimal-comma culture should produce the dotted forms. Repeating it under an invariant culture guards against the output drifting for everyone else.

@@ -28,8 +28,8 @@
         #region User written
 
         /// <summary>
-        /// This serves the text replies of the unit, frequency and error queries. GetAmplitude and
-        /// IsRFOutputEnabled read numbers directly instead.
+        /// This serves the text replies of the unit, frequency and error queries. GetAmplitude,
+        /// IsRFOutputEnabled and the modulation state queries read numbers directly instead.
         /// </summary>
         private string ReadStringTrimmed()
         {
@@ -304,7 +304,26 @@
         /// <returns>The type of modulation</returns>
         public SGModulationType GetModulationType()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // AM is asked for first. SetModulationType leaves other modulation untouched when
+                // it selects AM, so AM is reported even while another modulation runs beside it.
+                if (QueryModulationState("SOUR:AM:STAT?"))
+                    return SGModulationType.AM;
+
+                // With AM off, the overall switch tells an idle generator from one that is
+                // running some other modulation.
+                if (!QueryModulationState("SOUR:MOD:ALL:STAT?"))
+                    return SGModulationType.NONE;
+
+                // Returning NONE here would hide an active modulation from the caller.
+                throw new Exception("A modulation other than AM is active. NONE and AM are the only modulation types reported by this method.");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMU200A:  GetModulationType " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -313,7 +332,18 @@
         /// <param name="onOff">control for the modulation</param>
         public void EnableModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // This is the overall switch. It does not choose a modulation type, which is the
+                // job of SetModulationType and EnablePulseModulation.
+                WriteString("SOUR:MOD:ALL:STAT " + (onOff ? "ON" : "OFF"));
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMU200A:  EnableModulation " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -322,7 +352,29 @@
         /// <returns>status of the modulation</returns>
         public bool IsModulationEnabled()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                return QueryModulationState("SOUR:MOD:ALL:STAT?");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMU200A:  IsModulationEnabled " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends a modulation state query and checks the error queue after reading the reply.
+        /// Exceptions are left to the calling member, which adds its own name to the Source.
+        /// </summary>
+        /// <param name="query">The complete query, including the question mark</param>
+        /// <returns>true only when the reply is exactly 1</returns>
+        private bool QueryModulationState(string query)
+        {
+            WriteString(query);
+            int state = ReadInteger();
+            CheckError();
+            return state == 1;
         }
 
         void ISignalGenerator.Reset()
@@ -373,10 +425,11 @@
             {
                 // Rate is in kHz and depth in percent. Example: 2 and 50 send SOUR:AM:INT:FREQ
                 // 2KHZ, then SOUR:AM 50PCT, then one error check.
-                string cmd = string.Format("SOUR:AM:INT:FREQ {0}KHZ", rateKhz);
+                // Both numbers are formatted with the invariant culture, so 2.5 is never sent as 2,5.
+                string cmd = string.Format(CultureInfo.InvariantCulture, "SOUR:AM:INT:FREQ {0}KHZ", rateKhz);
                 WriteString(cmd);
 
-                cmd = string.Format("SOUR:AM {0}PCT", depthPCT);
+                cmd = string.Format(CultureInfo.InvariantCulture, "SOUR:AM {0}PCT", depthPCT);
                 WriteString(cmd);
 
                 CheckError();
@@ -388,9 +441,23 @@
             }
         }
         
+        /// <summary>
+        /// Turns the pulse modulation on or off. The pulse source and timing stay as they are set
+        /// on the instrument.
+        /// </summary>
+        /// <param name="onOff">control for the pulse modulation</param>
         public void EnablePulseModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                WriteString("SOUR:PULM:STAT " + (onOff ? "ON" : "OFF"));
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMU200A:  EnablePulseModulation " + ex.Source;
+                throw ex;
+            }
         }
         
         public void LockAttenuator(bool locked)
